When an "Obstacle"-tagged object is knocked away, nothing reports what happened. If the obstacle has no moveScriptXYZ or no Rigidbody, the push fails with a bare NullReferenceException that names neither the obstacle nor the missing component. When obstacles fly off too weakly or too hard, there is no way to see which velocity and spin they were given.

Missing components should be reported as a clear error that names the obstacle, the component and the contact path, instead of an exception. Optional, off-by-default console output should show each push. Explosion bounds that look swapped should raise a warning.

Both handlers, OnTriggerEnter and OnCollisionEnter, do the same work. They spawn the optional explosion, fetch moveScriptXYZ and disable it, then fetch the Rigidbody, clear its constraints and assign a random velocity and angular velocity. Finally they retag the obstacle "Untagged". Neither handler writes anything to the console. The only feedback a designer gets is the obstacle's motion.

The first weakness is the two GetComponent calls. Each result is used at once: mover.enabled and body.constraints. An obstacle tagged "Obstacle" without a moveScriptXYZ, or without a Rigidbody, throws a NullReferenceException from inside a physics callback. Unity logs it with a stack trace into this script, but the message does not say which obstacle it was or which component was absent. In a scene full of traffic that is hard to trace.

I want each missing component to produce a Debug.LogError. The error should name this object, the obstacle, the path ("trigger" or "collision") and the component, and pass the obstacle as the context object so clicking the message selects it. The handler then returns. I keep the present order of side effects exactly. The explosion is still spawned first. When the mover is missing, nothing else happens. When the Rigidbody is missing, the mover has already been disabled, just as it is today before the exception. In both cases the tag stays "Obstacle", because the retag comes last, so later contacts are handled the same way as now. The only difference is that an exception becomes a readable error and a clean return.

The second gap is visibility into successful pushes. The randomness makes tuning awkward. With minimalExplosionValues (0,5,0) and maximalExplosionValues (0,10,0), the velocity gets x and z of 0 and y somewhere from 5 to 10. The spin gets three whole numbers from 0 to 359 radians per second, and the body's maxAngularVelocity caps that, which is far below those values at Unity's default. At present none of this is visible. I add a public bool, logPushes, defaulting to false, so nobody's console fills up unless they ask for it. When it is set, each push logs the obstacle name, the path, the position and the applied velocity. It also logs the requested spin next to body.maxAngularVelocity, which shows directly that the spin is being capped. For the trigger path the position is the obstacle's transform position. For the collision path it is the first contact point, the same position the explosion uses. I log after the tag change. Only the tag differs at that point, and the log does not print it.

I put both messages in two small private helpers rather than writing the strings out four times. The two handlers are already near-copies. Folding them into one shared routine would also remove that duplication, but it goes beyond diagnostics and would reshape code this task does not need to touch. The helpers only format and emit messages. ReportMissing always logs, because a missing component is a setup error. LogPush returns at once unless logPushes is set.

The third point concerns the bounds themselves. UnityEngine.Random.Range with float arguments still yields a value between the two numbers when min is larger than max, so swapped inspector values do not fail. They do usually mean the min and max fields were filled in the wrong way round. I add a Start method that compares each axis and logs one warning, with the component as context, if any minimal component exceeds its maximal one. This component is also created at runtime with AddComponent. In that case both vectors start at zero and no warning appears. Values assigned in the same frame are still checked, because Start runs before the first update. Start changes none of the fields, so the pushes behave as before.

Consider an obstacle without a Rigidbody that enters the trigger. Today its mover is disabled and the next line throws a NullReferenceException. With the change, its mover is disabled, an error appears naming the obstacle, "trigger" and "Rigidbody", and the handler returns with the tag still "Obstacle". With a correctly built obstacle and logPushes false, the behaviour and the console output are unchanged. With logPushes true, one extra line appears, for example a velocity of (0, 7.3, 0) and a spin such as (12, 240, 301) capped at the body's limit.

A test should pin down four things. An obstacle missing each component yields the named error and keeps its "Obstacle" tag. A valid obstacle is retagged and receives velocities inside the configured bounds on both paths. Push messages appear only when logPushes is on. Swapping one axis of the bounds produces exactly one warning at start.

@@ -13,6 +13,22 @@
   public Transform explosionPrefab;
   public Vector3 minimalExplosionValues;
   public Vector3 maximalExplosionValues;
+  // When set, every obstacle that is knocked away is written to the console with the velocity and
+  // spin it was given.
+  public bool logPushes = false;
+
+  void Start()
+  {
+    // Range still draws between the two values when they are swapped, so this does not fail; it
+    // usually means the inspector values were entered the wrong way round.
+    if (minimalExplosionValues.x > maximalExplosionValues.x ||
+        minimalExplosionValues.y > maximalExplosionValues.y ||
+        minimalExplosionValues.z > maximalExplosionValues.z)
+    {
+      Debug.LogWarning("pushTraffic on " + name + ": minimalExplosionValues " + minimalExplosionValues +
+        " exceeds maximalExplosionValues " + maximalExplosionValues + " on at least one axis.", this);
+    }
+  }
 
 
 
@@ -27,10 +43,20 @@
         Instantiate(explosionPrefab, position, Quaternion.identity);
 
       moveScriptXYZ mover = other.gameObject.GetComponent<moveScriptXYZ>();
+      if (mover == null)
+      {
+        ReportMissing("trigger", other.gameObject, "moveScriptXYZ");
+        return;
+      }
       // Disabling the mover leaves the obstacle to physics alone; clearing the constraints lets it
       // move and rotate on every axis.
       mover.enabled = false;
       Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+      if (body == null)
+      {
+        ReportMissing("trigger", other.gameObject, "Rigidbody");
+        return;
+      }
       body.constraints = RigidbodyConstraints.None;
       Vector3 velocity = body.velocity;
       // Each axis is drawn on its own between the matching min and max components, so min (0,5,0)
@@ -46,6 +72,7 @@
       float z = UnityEngine.Random.Range(0, 360);
       body.angularVelocity = new Vector3(x, y, z);
       other.gameObject.tag = "Untagged";
+      LogPush("trigger", other.gameObject, position, velocity, new Vector3(x, y, z), body.maxAngularVelocity);
     }
   }
 
@@ -61,8 +88,18 @@
       if (explosionPrefab != null)
         Instantiate(explosionPrefab, position, rotation);
       moveScriptXYZ mover = collision.gameObject.GetComponent<moveScriptXYZ>();
+      if (mover == null)
+      {
+        ReportMissing("collision", collision.gameObject, "moveScriptXYZ");
+        return;
+      }
       mover.enabled = false;
       Rigidbody body = collision.gameObject.GetComponent<Rigidbody>();
+      if (body == null)
+      {
+        ReportMissing("collision", collision.gameObject, "Rigidbody");
+        return;
+      }
       body.constraints = RigidbodyConstraints.None;
       Vector3 velocity = body.velocity;
       velocity.y = UnityEngine.Random.Range(minimalExplosionValues.y, maximalExplosionValues.y);
@@ -74,7 +111,23 @@
       float z = UnityEngine.Random.Range(0, 360);
       body.angularVelocity = new Vector3(x, y, z);
       collision.gameObject.tag = "Untagged";
+      LogPush("collision", collision.gameObject, position, velocity, new Vector3(x, y, z), body.maxAngularVelocity);
     }
+  }
+
+  // A missing component means the obstacle was set up wrongly, so this is always reported.
+  void ReportMissing(string source, GameObject obstacle, string component)
+  {
+    Debug.LogError("pushTraffic on " + name + ": obstacle " + obstacle.name + " hit by " + source +
+      " has no " + component + " component, so it cannot be knocked away.", obstacle);
+  }
+
+  void LogPush(string source, GameObject obstacle, Vector3 position, Vector3 velocity, Vector3 spin, float maxSpin)
+  {
+    if (!logPushes)
+      return;
+    Debug.Log("pushTraffic on " + name + ": knocked away " + obstacle.name + " by " + source + " at " +
+      position + " with velocity " + velocity + " and spin " + spin + " (capped at " + maxSpin + ")", obstacle);
   }
 
 
